The unlicensed SCADA signal test checks the text of a single warning: whichever one the message handler received last. If anything else warns after the licence refusal, for instance while the model or adapter is closing, the refusal message is lost and the test fails although the refusal was reported properly. The failure then shows only the unrelated text. The test should find the refusal message wherever it falls among the warnings raised in the other domain, and should still fail when no warning contains it. The value and quality checks stay as they are.

The handler in this test, Warnings, has one public string field, Last, and ShowWarning assigns each message to it. Once the callback's work is finished, that one string goes into the domain data under "warning", and the test asserts that it contains "does not enable analysis". The comment above the SetData call already admits the weakness: an earlier warning would be overwritten. So the assertion does not really ask whether the refusal was reported, but whether it was the last thing anyone reported.

That is the wrong question for this test. Its subject is that a refused licence gives a NaN value, the quality noLicense and a warning saying why. Nothing in that depends on the refusal being the final message. The string is also read after both using blocks end, so anything that warns during disposal gets the last word. I do not know that the adapter or the model warns there today, and probably neither does, but the test should not break on the day one of them starts to.

Take two messages as an example: first "The licence does not enable analysis", then "Model closed with pending changes". Under the present lines, Last ends up as the second string, the Contains assertion looks for the refusal text in it, and the test fails. If the handler keeps both, the text checked holds both messages on separate lines, the refusal text is found, and the test passes. With the order reversed, both versions pass, which shows how arbitrary the present result is.

The opposite direction matters just as much, because I do not want a check that passes too easily. If the only message is "Model closed with pending changes", the assertion fails before and after. If no message arrives at all, Last is null today and has nothing to match; with a list, the array is empty, joining it gives an empty string, and the assertion still fails. The only runs whose outcome changes are those where the refusal did arrive and something later hid it.

One alternative is to read Last earlier, straight after the quality is stored, so that disposal cannot interfere. That covers only one source of later messages: a second warning during the reads themselves would still overwrite the refusal. Another is to let ShowWarning ignore everything except the expected phrase, but then the handler would know about the assertion, and a failing run would no longer say what was reported instead. Keeping every message in order of arrival is simpler and leaves the judgement in the test method.

The data has to cross a domain boundary, so what I store matters. Warnings is neither serializable nor a MarshalByRefObject in its declaration, so handing over the handler itself would not work. An array of strings is serializable and is copied by value, just as the single string is now. I therefore have the handler expose its messages as a fresh string array, and the key becomes "warnings", since the content is now a collection. The key is written and read only in this test's two halves, so both have to move together.

On the asserting side I join the array with Environment.NewLine and keep the same Assert.Contains overload for strings that the test already calls. A predicate over the collection would also do, but this way I rely on no other assertion overload, and the text handed to the assertion holds every message when it fails. The line break between messages also means the phrase, which has none, cannot be pieced together from the end of one warning and the start of the next.

The timing of the read stays after both using blocks, so warnings from disposal are now included rather than allowed to displace others. The list needs System.Collections.Generic, and the comments that speak of the last or latest warning, including the one at the top, have to describe the full set instead. I see no need for a separate test of the handler; what this test should pin down is that the refusal text appears in some warning, in any position, beside the unchanged noLicense comparison.

@@ -3,10 +3,11 @@
  * model the licence client refuses, then checks the result from the calling domain. The callback
  * builds the water model and sets the adapter's static licensing context before it creates the
  * adapter. It then reads the tank signal two hours after the model's start and leaves the value,
- * the quality name and the last warning as domain data. The test reads that data back before it
+ * the quality name and all the warnings as domain data. The test reads that data back before it
  * unloads the domain.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Framework.Application;
 using Syrofen.Support.User;
 using Xunit;
@@ -41,7 +42,12 @@
                 // The quality crossed as its enum name, so it is compared with the name of
                 // noLicense rather than with the enum value.
                 Assert.Equal(SignalValueQuality.noLicense.ToString(), domain.GetData("quality"));
-                Assert.Contains("does not enable analysis", (string)domain.GetData("warning"));
+                // The refusal may stand anywhere among the warnings: others can come before it or
+                // after it, for example while the model closes. The messages are joined by line
+                // breaks, so the text has to lie within one of them, and a failure has all of them
+                // to show.
+                string[] warnings = (string[])domain.GetData("warnings");
+                Assert.Contains("does not enable analysis", string.Join(Environment.NewLine, warnings));
             }
             finally
             {
@@ -71,21 +77,30 @@
                     AppDomain.CurrentDomain.SetData("quality", adapter.GetSignalValueQuality(model.TankSignalID, time).ToString());
                 }
             }
-            // Read after both using blocks end. Last holds only the most recent message, so an
-            // earlier warning would be overwritten.
-            AppDomain.CurrentDomain.SetData("warning", warnings.Last);
+            // Read after both using blocks end, so warnings raised while they close are included.
+            // The messages cross to the calling domain as a string array, which is copied by
+            // value; the handler itself could not cross.
+            AppDomain.CurrentDomain.SetData("warnings", warnings.Messages);
         }
 
         /// <summary>
-        /// Message handler that keeps only the latest warning; Last stays null if none arrives.
+        /// Message handler that keeps every warning, so that a later one cannot hide an earlier one.
         /// </summary>
         private sealed class Warnings : IMessageHandler
         {
-            public string Last;
+            private readonly List<string> messages = new List<string>();
+
+            /// <summary>
+            /// A copy of the warnings so far, in the order they arrived; empty if there were none.
+            /// </summary>
+            public string[] Messages
+            {
+                get { return messages.ToArray(); }
+            }
 
             public void ShowWarning(string message)
             {
-                Last = message;
+                messages.Add(message);
             }
         }
     }
